When a member pulls to refresh the cat nest page, the indicator goes away and the new figures replace the old ones without a word. Members who refresh to see whether earnings, assets, cats or team size moved have to remember the earlier numbers. After a manual refresh, tell the member which figures changed since the last successful load of the current visit, with old value, new value and difference. Say nothing when no figure changed or there is nothing earlier to compare with. Loads the page starts by itself, on appearing or after activation, must stay silent.

The manual refresh handler, OnReload, does two things today: it sets Model.IsRefreshing to true and calls InitMyCatInfo. That is the same load OnAppearing performs, and nothing in the call says that a person asked for it. When the reply succeeds, the values are written into the model, the real-name status is copied to Member.Current, and the branch returns. The previous figures are overwritten and nobody keeps them.

For a page whose purpose is to summarise profit, that is a real gap. The one moment a member actively asks "has anything moved?" is the manual refresh, and the page answers only by swapping numbers in place. With this many figures, a small movement in one of them is easy to miss. The information needed for a better answer already passes through this class; it only has to be held on to for one more load.

I need two pieces of state: the figures as they stood after the last successful load, and the knowledge that a given load was asked for by hand. A boolean saying "announce changes" would cover the second, but then the comparison would have to use whatever the stored figures are when the reply arrives. If an automatic load is still in flight when the member pulls, its reply lands first, quietly absorbs the change, and the manual reply finds nothing to report.

So I pass the baseline itself into the load. OnReload hands over _loadedFigures as it is at the moment of the pull, and the reply is compared with exactly that. A null baseline means there is nothing to announce, which covers the automatic loads and the first load with one rule and no extra flag.

InitMyCatInfo is public, so I keep its name and empty parameter list and let it call LoadMyCatInfo with null. Anyone calling it gets the load they get now, without a message. The body of the request moves under the new private method unchanged, apart from the few lines at the end of the success branch. An optional parameter on the public method would also compile for callers, but it would expose a private type in a public signature, which C# does not allow.

For the comparison I read the figures back from the model rather than from the reply. The model holds what the page binds to, after scaling, so the message speaks in the numbers the member sees. The ListingProgressName line already reads MarketProgress a few lines after it is assigned, so reading back at that point is an established pattern here. I do it after the last model assignment so that every figure is in place.

The property types differ, or at least I cannot assume that counts and amounts share one. Convert.ToDouble brings them all to a common type without depending on the declarations. Differences between doubles carry noise, so I round each to two decimals before testing it for zero. Amounts arrive in hundredths and the listing progress is shown as a percentage, so two decimals should hold everything that matters.

Take a member whose last load shows 3 cats and whose next reply says 5, with everything else equal. Under the present lines the success branch ends in its return and nothing is said; the 3 is gone. Under the new lines the alert reads "本次刷新的变化：" followed by "猫咪数量：3 → 5（+2）". If the listing progress also goes from 0.255 to 0.26, a second line reads "上市进度：25.5% → 26%（+0.5%）". If the reply repeats the earlier numbers, the description is empty and no alert appears.

Switching accounts needs care. CurrentPage is a shared instance that other pages such as the home page and the market page use, so it probably outlives a login. If one member's figures stay stored and the next member's automatic load fails, a manual refresh would compare two different people. I therefore clear _loadedFigures in OnAppearing, before it starts its own load. The baseline then only ever comes from a load that finishes after the page last appeared.

Clearing there costs almost nothing. OnAppearing always starts a fresh load anyway, and that load supplies the next baseline. A member who pulls before that first reply arrives gets no message, which is right, because nothing has been loaded in this visit to compare against. The other part of this class also calls OnAppearing, and that path simply resets the baseline in the same way.

A load that does not succeed never reaches the new lines, so it neither replaces the stored figures nor announces anything. The next manual refresh that succeeds still compares with the last figures that really loaded. That is the behaviour I want: a failed attempt in between should not swallow a change.

One case I accept: two manual refreshes in flight at once share a baseline and could report the same change twice. While the indicator is showing, the refresh control probably does not start another pull, so this should be rare. Consuming the baseline on each pull would avoid it, but would also lose it whenever a request fails, which is the worse trade.

The alert goes through CatSystem.DoUi and CatSystem.Alert, because the reply may well arrive off the UI thread. I keep it to one alert with one line per changed figure instead of several in a row. The labels and the message are in Chinese like the rest of the page's text, and the sign is always written so that a drop reads as clearly as a gain.

Tests should pin the silent cases as firmly as the speaking one: a first load, an appearing page with changed figures, and a manual refresh with identical figures must raise no alert. A manual refresh after a changed count must name that figure and no other. The existing fixture writes -1 into PetsNumber and waits for a load to replace it; since the baseline is taken at the end of a successful load and not when the pull happens, that marker should not leak into a message. A case where an automatic reply lands between the pull and its answer would guard the choice of passing the baseline along.

@@ -3,8 +3,9 @@
  * pages. The constructor wires the row taps to push pages, copies the current member's fields into
  * the bound model and links them two-way, then calls OnAppearing. OnAppearing resets the status
  * flags and calls InitMyCatInfo, which requests the profit summary in a background task and writes
- * the result into the model. Activation and manual reload send their own requests, and they reuse
- * OnAppearing and InitMyCatInfo to refresh the page.
+ * the result into the model. Activation sends its own request and then reuses OnAppearing to
+ * refresh the page. Manual reload runs the same load as InitMyCatInfo, and it also tells the member
+ * which figures changed since the last successful load of the current visit.
  */
 using Cat.Lib;
 using Cat.UI;
@@ -13,6 +14,7 @@
 using Cat.UI.Pages.service;
 using Cat.UI.Pages.login;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +30,11 @@
         /// </summary>
         static CatNestPage _staticCurrent = null;
         CatNestPageModel _model = null;
+        /// <summary>
+        /// The figures as they stood after the last successful load since the page appeared, or null
+        /// when no load has succeeded yet.
+        /// </summary>
+        ProfitFigure[] _loadedFigures = null;
         public static CatNestPage CurrentPage
         {
             get => _staticCurrent ?? (_staticCurrent = new CatNestPage());
@@ -74,11 +81,22 @@
             Model.IsRefreshing = false;
             Model.IsUnRealName = false;
             Model.IsUnBindingPayment = false;
+            // Another member may have logged in since the last visit, so figures loaded before now
+            // are not used for comparison.
+            _loadedFigures = null;
             // Publishes this page's title as the home title whenever the page appears.
             User.Current.HomeTitle = Model.Title;
             InitMyCatInfo();
         }
         public void InitMyCatInfo()
+        {
+            LoadMyCatInfo(null);
+        }
+        /// <summary>
+        /// Requests the profit summary and writes it into the model. When baseline is not null, the
+        /// member is told which figures differ from it once the load succeeds.
+        /// </summary>
+        void LoadMyCatInfo(ProfitFigure[] baseline)
         {
             CatSystem.ExecuteTask(() =>
             {
@@ -134,6 +152,10 @@
                         // Copies the status back to the shared member object so that other pages
                         // see it.
                         Member.Current.RealnameStatus = memberCatProfitResult.realNameStatus;
+                        // Reads the model back, so this must stay after all the assignments above.
+                        var figures = ReadFigures();
+                        _loadedFigures = figures;
+                        AnnounceChanges(baseline, figures);
                         return;
                     }
 
@@ -181,6 +203,85 @@
             return tapGestureRecognizer;
         }
 
+        /// <summary>
+        /// One labelled number of the page, kept so that a later load can be compared with it.
+        /// </summary>
+        sealed class ProfitFigure
+        {
+            public readonly string Label;
+            public readonly double Value;
+            public readonly string Unit;
+
+            public ProfitFigure(string label, double value, string unit = "")
+            {
+                Label = label;
+                Value = value;
+                Unit = unit;
+            }
+        }
+        /// <summary>
+        /// Reads the figures from the model, already scaled the way the page shows them. The order is
+        /// fixed, because DescribeChanges compares two results position by position.
+        /// </summary>
+        ProfitFigure[] ReadFigures()
+        {
+            return new[]
+            {
+                new ProfitFigure("零钱", Convert.ToDouble(Model.SmallMoney)),
+                new ProfitFigure("猫咪数量", Convert.ToDouble(Model.PetsNumber)),
+                new ProfitFigure("预期收益", Convert.ToDouble(Model.ExpectedProfitMoney)),
+                new ProfitFigure("总资产", Convert.ToDouble(Model.TotalAssetsMoney)),
+                new ProfitFigure("历史收益", Convert.ToDouble(Model.HistoryProfitMoney)),
+                new ProfitFigure("微分", Convert.ToDouble(Model.WiaMoney)),
+                new ProfitFigure("微分参考值", Convert.ToDouble(Model.WiaReferenceMoney)),
+                new ProfitFigure("团队人数", Convert.ToDouble(Model.TeamNum)),
+                new ProfitFigure("团队预期收益", Convert.ToDouble(Model.TeamExpectedProfitMoney)),
+                new ProfitFigure("上市进度", Convert.ToDouble(Model.MarketProgress * 100), "%")
+            };
+        }
+        /// <summary>
+        /// Shows one alert listing the changed figures. Stays silent when there is no baseline or
+        /// when nothing changed.
+        /// </summary>
+        void AnnounceChanges(ProfitFigure[] before, ProfitFigure[] after)
+        {
+            if (before == null)
+            {
+                return;
+            }
+            var changes = DescribeChanges(before, after);
+            if (changes.Count == 0)
+            {
+                return;
+            }
+            CatSystem.DoUi(() =>
+            {
+                CatSystem.Alert("本次刷新的变化：\n" + string.Join("\n", changes));
+            });
+        }
+        /// <summary>
+        /// Returns one line per changed figure, for example "猫咪数量：3 → 5（+2）".
+        /// </summary>
+        static List<string> DescribeChanges(ProfitFigure[] before, ProfitFigure[] after)
+        {
+            var changes = new List<string>();
+            for (int i = 0; i < after.Length; i++)
+            {
+                // Rounding removes floating point noise, which would otherwise count as a change.
+                double difference = Math.Round(after[i].Value - before[i].Value, 2);
+                if (difference == 0)
+                {
+                    continue;
+                }
+                string unit = after[i].Unit;
+                changes.Add(after[i].Label + "："
+                    + before[i].Value.ToString("0.##") + unit + " → "
+                    + after[i].Value.ToString("0.##") + unit
+                    + "（" + difference.ToString("+0.##;-0.##") + unit + "）");
+            }
+            return changes;
+        }
+
         void OnClickBtnRecharge(object sender, EventArgs e)
         {
             Debug.Log("进入充值页面。。。。。。。。。。。。。。");
@@ -244,13 +345,15 @@
         }
         /// <summary>
         /// Manual refresh entry point: shows the refresh indicator, then repeats the same load that
-        /// OnAppearing performs.
+        /// OnAppearing performs and tells the member which figures changed.
         /// </summary>
         public void OnReload(object sender, EventArgs e)
         {
             // Cleared again when the load completes, fails or times out.
             Model.IsRefreshing = true;
-            InitMyCatInfo();
+            // The baseline is taken now, so a reply to an earlier load that arrives in between
+            // cannot hide a change.
+            LoadMyCatInfo(_loadedFigures);
         }
     }
 }
